When a test of the NCX store fails while preparing its data, the output says very little. A refused additional or touchline shows up as 0 against -1 with no contract named. In the indicator and NOMD test, several setup return codes are ignored, so a failed step only appears later as a wrong value. A wrong 52 week range or previous open interest is also reported one field at a time. Failures in the additional setup, the touchline conversion and the joined values should state the step, the contract and the values found. No existing check may be weakened.

These tests depend on an order of steps. An additional is converted and stored, then a touchline for the same contract is converted, and the conversion joins in the 52 week range, the previous open interest and the previous trade value. If an early step goes wrong, the touchline is where the damage appears. The failure output therefore has to say which step broke and for which contract, and at present it does not.

The clearest gap is in the test for contract 202. Its own comment says that return codes are not checked in the setup, and both `ConvertStructToClassInfo` and `AddOrUpdateNCXAdditional` are called there with their results discarded. The same happens further down, where the plain touchline with a high of 8500 is converted into `l_objNext` and the result is ignored. A refused call at any of these points leaves no trace of its own.

Where the return code is checked, the check is a plain `Assert.Equal(0, ...)`. xUnit then reports an expected 0 and an actual -1. The stack trace can lead a developer to the line, but the message itself names neither the operation nor the contract. In a build log that shows only messages, the FAO and IRD cases look identical.

The joined values have a different weakness. In the 101 test the 52 week high, the 52 week low, the previous open interest and the previous value are four separate assertions, and the first mismatch ends the test. The expected high of 8200 is also today's high, so that assertion probably passes even when nothing was joined. The next one then fails on the low alone, and the output does not show whether the other joined fields were missing too.

I want two small assertion helpers and one function that names a contract. `AssertReturnCode` compares the expected and actual codes and fails with the step, the contract and both codes. `AssertJoined` compares one joined value, and its message also lists all four joined fields of the touchline. `Contract` builds the name from the instrument, the code and the expiry, which are the parts of the key that differ between these contracts.

Take the setup for 202 and suppose that `AddOrUpdateNCXAdditional` returns -1. Under the present lines the -1 is dropped, the test carries on, and whatever fails next takes the blame. Under the new lines the test stops at that call with "Storing the additional for FUTCUR code 202 expiry 1000 returned -1, expected 0." The cause and the message are then in the same place.

Now suppose that the touchline for 101 comes out with a high of 8200 but a low, previous open interest and previous value of 0. Today the high passes and the low reports only 7000 against 0. With the new helper the message reads "52 week low for FUTCUR code 101 expiry 1000: expected 7000, got 0. Joined values: 52 week high 8200, low 0, previous open interest 0, previous trade value 0." That points to a join that did not happen, rather than to a wrong comparison of lows.

I considered writing progress lines through xUnit's output helper. That would need a constructor on the test class, and the namespace of the interface depends on the xUnit version in use. It would also produce text on every successful run, while the information is only wanted on a failure. `Assert.True` with a message puts the text exactly where the failure is reported and needs no new import.

The comparison must stay as strict as it is now. `AssertJoined` takes both values as `double`, which holds every 32-bit integer exactly, so 8200, 7000, 555, 9000 and 77 compare just as they do as integers. The value 12.5 is already compared as a floating-point number, and no tolerance is introduced. I assume that the joined price and open interest fields are ordinary integer types, which their `m_n` prefix suggests, so the widening needs no cast.

`Contract` decodes the instrument with `Encoding.ASCII` and trims the zero padding itself. `CCommonFunctions.RemoveTrailingNullChar` would probably give the same text, but it belongs to the program under test, and I do not want a failure message to depend on that code. The trimming matters because `FUTCUR` and `FUTIRD` are padded to 7 bytes, and an embedded null character can cut off or garble a line in some log viewers.

I leave the calls that store the touchline as plain `Assert.Equal` checks. In both the FAO and the IRD test they run after the joined values have been verified, so a refused store cannot pass itself off as a bad join. The 42.5 assertion on the indicator value also stays as it is, since it reads an indicator slot and not one of the four fields that the new message lists.

The comment about unchecked return codes becomes false, so it has to explain why they are now checked. The newly checked calls use the same conversions and the same store method that the 101 test already expects to return 0, so I expect them to hold for 202 as well. No separate test of the helpers seems necessary. A quick manual check is to change one expected value temporarily and read the message, which should name the step or field, the contract and both values.

@@ -25,6 +25,41 @@
         private static readonly byte[] FUTCUR = Bytes("FUTCUR", 7);
         private static readonly byte[] FUTIRD = Bytes("FUTIRD", 7);
         private static readonly byte[] XX = Bytes("XX", 3);
+
+        /// <summary>
+        /// Names a contract in failure messages by its instrument, code and expiry.
+        /// </summary>
+        private static string Contract(int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate)
+        {
+            string l_strInstrument = Encoding.ASCII.GetString(f_btInstrument).TrimEnd('\0');
+            return string.Format("{0} code {1} expiry {2}", l_strInstrument, f_nFTCode, f_nExpiryDate);
+        }
+
+        /// <summary>
+        /// Checks the return code of one step. On a mismatch the message names the step and the
+        /// contract, where a bare Assert.Equal would only report 0 against -1.
+        /// </summary>
+        private static void AssertReturnCode(int f_nExpected, int f_nActual, string f_strStep, string f_strContract)
+        {
+            Assert.True(f_nExpected == f_nActual, string.Format("{0} for {1} returned {2}, expected {3}.",
+                f_strStep, f_strContract, f_nActual, f_nExpected));
+        }
+
+        /// <summary>
+        /// Checks one value that the touchline conversion joins in from the stored additional. On a
+        /// mismatch the message lists all the joined values, so that a join that did not happen can
+        /// be told from a single wrong field.
+        /// </summary>
+        private static void AssertJoined(double f_nExpected, double f_nActual, string f_strField,
+            CTickerPlantNCXFAOTouchline f_objTouchline, string f_strContract)
+        {
+            Assert.True(f_nExpected == f_nActual, string.Format(
+                "{0} for {1}: expected {2}, got {3}. Joined values: 52 week high {4}, low {5}, "
+                + "previous open interest {6}, previous trade value {7}.",
+                f_strField, f_strContract, f_nExpected, f_nActual,
+                f_objTouchline.m_nWeek52HighPrice, f_objTouchline.m_nWeek52LowPrice,
+                f_objTouchline.m_nPreviousOI, f_objTouchline.m_nPrevValue));
+        }
 
         /// <summary>
         /// Builds a zero-padded ASCII field; CopyTo throws if the text is longer than f_nLength.
@@ -102,20 +137,23 @@
         {
             CNCXDataInfo l_objDataInfo = new CNCXDataInfo();
             CTickerPlantNCXFAOAdditional l_objAdditional = new CTickerPlantNCXFAOAdditional();
-            Assert.Equal(0, l_objDataInfo.ConvertStructToClassInfo(FAOAdditional(101, 8000, 555), l_objAdditional));
+            string l_strContract = Contract(101, FUTCUR, 1000);
+            AssertReturnCode(0, l_objDataInfo.ConvertStructToClassInfo(FAOAdditional(101, 8000, 555), l_objAdditional),
+                "Converting the additional", l_strContract);
             // The conversion sets the message code, and the test pins it to 90011.
             Assert.Equal(90011, l_objAdditional.GetMsgCode());
-            Assert.Equal(0, l_objDataInfo.AddOrUpdateNCXAdditional(l_objAdditional));
+            AssertReturnCode(0, l_objDataInfo.AddOrUpdateNCXAdditional(l_objAdditional), "Storing the additional", l_strContract);
 
             CTickerPlantNCXFAOTouchline l_objTouchline = new CTickerPlantNCXFAOTouchline();
-            Assert.Equal(0, l_objDataInfo.ConvertStructToClassInfo(FAOTouchline(101, 8200, 7100), l_objTouchline));
+            AssertReturnCode(0, l_objDataInfo.ConvertStructToClassInfo(FAOTouchline(101, 8200, 7100), l_objTouchline),
+                "Converting the touchline", l_strContract);
             // Today's high beats the stored 52 week high; today's low does not beat the stored low.
-            Assert.Equal(8200, l_objTouchline.m_nWeek52HighPrice);
-            Assert.Equal(7000, l_objTouchline.m_nWeek52LowPrice);
-            Assert.Equal(555, l_objTouchline.m_nPreviousOI);
+            AssertJoined(8200, l_objTouchline.m_nWeek52HighPrice, "52 week high", l_objTouchline, l_strContract);
+            AssertJoined(7000, l_objTouchline.m_nWeek52LowPrice, "52 week low", l_objTouchline, l_strContract);
+            AssertJoined(555, l_objTouchline.m_nPreviousOI, "Previous open interest", l_objTouchline, l_strContract);
             // Previous open interest 555 and trade value 12.5 come from the stored additional, not
             // from the touchline struct.
-            Assert.Equal(12.5, l_objTouchline.m_nPrevValue);
+            AssertJoined(12.5, l_objTouchline.m_nPrevValue, "Previous trade value", l_objTouchline, l_strContract);
             Assert.Equal(0, l_objDataInfo.AddOrUpdateNCXFAOTouchlineInfo(l_objTouchline));
 
             CTickerPlantNCXFAOTouchline l_objBack = new CTickerPlantNCXFAOTouchline();
@@ -149,10 +187,12 @@
         {
             CNCXDataInfo l_objDataInfo = new CNCXDataInfo();
             CTickerPlantNCXFAOAdditional l_objAdditional = new CTickerPlantNCXFAOAdditional();
-            // Return codes are not checked in this setup; the additional starts with a 52 week
-            // high of 8000.
-            l_objDataInfo.ConvertStructToClassInfo(FAOAdditional(202, 8000, 0), l_objAdditional);
-            l_objDataInfo.AddOrUpdateNCXAdditional(l_objAdditional);
+            string l_strContract = Contract(202, FUTCUR, 1000);
+            // The additional starts with a 52 week high of 8000. Both return codes are checked here,
+            // because a refused record would otherwise only show up later as a wrong value.
+            AssertReturnCode(0, l_objDataInfo.ConvertStructToClassInfo(FAOAdditional(202, 8000, 0), l_objAdditional),
+                "Converting the additional", l_strContract);
+            AssertReturnCode(0, l_objDataInfo.AddOrUpdateNCXAdditional(l_objAdditional), "Storing the additional", l_strContract);
 
             tagInfoFeedNCXFAOIndicatorResponseMsg l_stIndicator = new tagInfoFeedNCXFAOIndicatorResponseMsg();
             l_stIndicator.InfoFeedMsgHeader = Header(1);
@@ -177,14 +217,16 @@
 
             // A NOMD touchline first raises the stored 52 week high, then takes it and the indicators.
             CTickerPlantNCXFAOTouchline l_objTouchline = new CTickerPlantNCXFAOTouchline();
-            Assert.Equal(0, l_objDataInfo.ConvertStructToClassInfo(FAOTouchline(202, 9000, 0), l_objTouchline, true));
-            Assert.Equal(9000, l_objTouchline.m_nWeek52HighPrice);
+            AssertReturnCode(0, l_objDataInfo.ConvertStructToClassInfo(FAOTouchline(202, 9000, 0), l_objTouchline, true),
+                "Converting the NOMD touchline", l_strContract);
+            AssertJoined(9000, l_objTouchline.m_nWeek52HighPrice, "52 week high after the NOMD touchline", l_objTouchline, l_strContract);
             Assert.Equal(42.5, l_objTouchline.m_objTickerPlantIndicatorValues[0].m_nIndicatorValues);
             CTickerPlantNCXFAOTouchline l_objNext = new CTickerPlantNCXFAOTouchline();
             // A later plain touchline with a high of 8500 still reports 9000, because the NOMD
             // line raised the stored additional.
-            l_objDataInfo.ConvertStructToClassInfo(FAOTouchline(202, 8500, 0), l_objNext);
-            Assert.Equal(9000, l_objNext.m_nWeek52HighPrice);
+            AssertReturnCode(0, l_objDataInfo.ConvertStructToClassInfo(FAOTouchline(202, 8500, 0), l_objNext),
+                "Converting the later plain touchline", l_strContract);
+            AssertJoined(9000, l_objNext.m_nWeek52HighPrice, "52 week high after the later plain touchline", l_objNext, l_strContract);
 
             // More records than the 50 slots hold are refused.
             l_stIndicator.NoOfRecords = 51;
@@ -204,9 +246,11 @@
             l_stAdditional.ExpiryDate = 2000;
             l_stAdditional.PrevOpenInterest = 77;
             CTickerPlantNCXFAOAdditional l_objAdditional = new CTickerPlantNCXFAOAdditional();
+            string l_strContract = Contract(301, FUTIRD, 2000);
             // The IRD additional uses header instrument type 2 and its own add method.
-            Assert.Equal(0, l_objDataInfo.ConvertStructToClassInfo(l_stAdditional, l_objAdditional));
-            Assert.Equal(0, l_objDataInfo.AddOrUpdateNCXIRDAdditional(l_objAdditional));
+            AssertReturnCode(0, l_objDataInfo.ConvertStructToClassInfo(l_stAdditional, l_objAdditional),
+                "Converting the IRD additional", l_strContract);
+            AssertReturnCode(0, l_objDataInfo.AddOrUpdateNCXIRDAdditional(l_objAdditional), "Storing the IRD additional", l_strContract);
 
             tagInfoFeedNCXIRDTouchline l_stTouchline = new tagInfoFeedNCXIRDTouchline();
             l_stTouchline.InfoFeedMsgHeader = Header(2);
@@ -221,8 +265,9 @@
             CTickerPlantNCXFAOTouchline l_objTouchline = new CTickerPlantNCXFAOTouchline();
             // Conversion joins the IRD additional, so previous open interest 77 appears on the
             // touchline.
-            Assert.Equal(0, l_objDataInfo.ConvertStructToClassInfo(l_stTouchline, l_objTouchline));
-            Assert.Equal(77, l_objTouchline.m_nPreviousOI);
+            AssertReturnCode(0, l_objDataInfo.ConvertStructToClassInfo(l_stTouchline, l_objTouchline),
+                "Converting the IRD touchline", l_strContract);
+            AssertJoined(77, l_objTouchline.m_nPreviousOI, "Previous open interest", l_objTouchline, l_strContract);
             Assert.Equal(0, l_objDataInfo.AddOrUpdateNCXIRDTouchlineInfo(l_objTouchline));
             CTickerPlantNCXFAOTouchline l_objBack = new CTickerPlantNCXFAOTouchline();
             Assert.Equal(0, l_objDataInfo.GetNCXIRDTouchlineRecord(301, FUTIRD, 2000, 0, XX, l_objBack));
